Primitives that get no post-correlation manager are skipped silently at every step, so a caller cannot tell freshly computed values from ones nobody touched. Let calling code ask, by a primitive's position, whether that primitive takes part in the post-correlation computation.

The constructor pairs the reference primitives with the real ones through Zip and asks PostCorrelationManagerFactory for a manager for each pair. The comment there says that the factory may return null and that the loops skip null entries. Skipping is reasonable, since not every pair needs a manager, but the result stays locked in the private _managers array. The scene computer calls Recompute, UpdateRealData and UpdateImageData and learns nothing about primitives that were passed over, so stale or initial values look the same as computed ones.

I want a plain query by position, because position is already how managers and primitives are matched. Throwing on a null manager would turn an accepted situation into a failure, and returning a status from each step would repeat an answer that is fixed once the readonly array is built in the constructor. Exposing the managers themselves would give callers far more than they need. A boolean method called IsPostCorrelated, reading _managers directly, has no second copy of the state to keep in step.

Zip also stops at the shorter list, so a position can exist in one list and have no entry in _managers at all. For the caller that means the same as a null entry: no step handles that primitive. The method therefore answers false for any position outside the array, negative ones included, rather than throwing. CheckConsistency probably rules out unequal lists anyway, but the answer is right either way. Suppose the factory yields a manager, then null, then a manager. Today position 1 is passed over with no sign of it; with the query, 0 and 2 give true, while 1, 3 and -1 give false.

Nothing about how managers are created or applied has to change, so existing callers get what they get now. The constructor comment about null entries should point to the query, as that is where a reader first meets the skipping. A test should pin down a pair with a manager, a pair for which the factory returns null, and positions just outside both ends. The answer means only that a manager exists, not that Recompute has already run, and the method's documentation should be worded in those terms.

@@ -53,7 +53,8 @@
             var refPrimitives = refInfo.AllPrimitives;
             var refDataPrimitives = refData.AllPrimitives;
             // Zip stops at the shorter list, so only pairs present in both lists get a manager.
-            // The factory may return null, and every loop below skips null entries.
+            // The factory may return null, and every loop below skips null entries;
+            // IsPostCorrelated lets callers find out which primitives are skipped.
             _managers = refPrimitives.Zip(refDataPrimitives, (info, data) => PostCorrelationManagerFactory.Create(info, data, measuredData, refInfo.ConstantProvider, isStereo)).ToArray();
             _mmToPxConverter = mmToPxConverter;
         }
@@ -150,6 +151,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the primitive at the given position takes part in the post-correlation
+        /// computation.
+        /// </summary>
+        /// <param name="primitiveIndex">Zero-based position of the primitive, in the order used at construction.</param>
+        /// <returns>
+        /// True if the primitive has a manager; false if every step skips it or if there is no
+        /// primitive pair at that position.
+        /// </returns>
+        public bool IsPostCorrelated(int primitiveIndex)
+        {
+            return primitiveIndex >= 0
+                && primitiveIndex < _managers.Length
+                && _managers[primitiveIndex] != null;
+        }
+
         #endregion public
         #endregion methods
     }
